The level-up popup lists only what the newly reached level unlocks. A player who gains several levels at once sees the right level numbers but never learns what the levels in between unlocked. Please list the unlocks of every level gained, lowest level first. A single-level gain, or a popup shown without a gain, should list what it does now. Filling the same popup again should replace the old rows instead of adding to them. A level with no config entry should simply contribute no rows, rather than break the popup halfway through filling.

SetData receives both ends of the level change, m_nLv and m_nLastLv, and copies both into the global user data so that the labels can show them. For the rows it looks up two config entries, one for each end, but passes only curLvInfo to SetComponetInfo. The entry for the previous level is found and then never used. The popup therefore knows the whole span of the gain and reports only its last step.

Take a gain from level 3 to level 6, where level 4 unlocks A, level 5 unlocks nothing and level 6 unlocks B and C. Today the labels read 3 and 6, and the grid gets two rows, B and C, named TemplateLevelUpAtt2 and TemplateLevelUpAtt3. A is missing, and nothing on the popup hints at it. With the new selection the entries for levels 4, 5 and 6 are taken, level 5 adds nothing, and the rows are A, B and C, named TemplateLevelUpAtt2 to TemplateLevelUpAtt4.

The lower bound has to be exclusive and the upper one inclusive. The previous level's unlocks belong to an earlier popup, so level 3 stays out, while the level just reached has to be in. For a gain of one level, say 6 to 7, that range contains only level 7, which is the entry the present lookup finds, so the ordinary case lists the same items under the same row names.

A popup can also be filled when the two levels are equal, or when the previous one is higher. The range would then be empty and the popup would lose rows that it shows today. I keep the present meaning for that case: if m_nLv is not greater than m_nLastLv, only the entry matching m_nLv is used. The comparisons stay on the fields themselves, so I need not copy the levels into locals of an assumed type.

I sort the selected entries by m_nLevel rather than rely on the config list being in order. It probably is ordered, but the present lookup by equality never depended on that, and the new one should not start to. The sort works on the list that FindAll returns, which is a fresh one, so the shared config data keeps its own order.

An alternative is to call SetComponetInfo once per level inside SetData. That does not work well, because the method also writes the labels and starts nCount at 1 on every call, so each level would produce its own TemplateLevelUpAtt2. The numbering has to run across all levels, which means the loop over levels belongs inside the method that owns the counter. I put it in FillLevelInfo, which takes a list. SetComponetInfo is public, so it keeps its signature and becomes a thin wrapper that fills the popup for one level.

The second weakness is that rows are only ever added. Every fill instantiates new ones under m_gridLevelAtt, and nothing takes the earlier ones away. If the popup that listed B and C is filled again for a gain from 6 to 7 that unlocks D, the grid today holds B, C and D, and D is called TemplateLevelUpAtt2, just like B. Longer lists make this more visible. Since the feature is about showing exactly the unlocks of this gain, a fill has to begin from an empty set of rows. This also means that calling SetComponetInfo twice replaces the rows instead of appending to them.

To clear them I track the instantiated rows in a list of their own instead of destroying every child of the grid, because the prefab might hold children that this class did not create. Destroy alone is not enough either: it takes effect only at the end of the frame, and SetData restarts the animator straight after the fill. The row names look like something the animation binds to, so two children with the same name could send it to the dying one. Each old row is therefore deactivated and detached at once, and then destroyed.

New rows that replace old ones also need positions. The grid has probably run its initial layout by then, so I set repositionNow on it, and only when there were rows to clear. A first fill never reaches that line, so its layout is as before. Because the rows are left inactive after being configured, how the grid treats inactive children on that later layout still has to be checked against the prefab's settings.

Missing config needs a decision as well. Today, if the config list is null or has no entry for the new level, curLvInfo stays null and SetComponetInfo fails on data.m_listUnLock after the labels are set, so the last level is never brought up to the current one. With a range, a gap in the middle must not spoil the rest, and an empty selection is a natural result: labels filled, no rows, and SetData carries on. The wrapper treats a null entry the same way. I also skip an entry whose m_listUnLock is null, because levels that were never read before now are, and one of them must not break a popup that works today.

UIManager casts the first popup argument to UserLVData and hands it to SetData, so nothing changes for it. What matters more now is that m_nLastLv is meaningful. If something sends 0 there, the label already shows 0 today, but the popup would also list the unlocks of every level up to the new one. It is worth confirming that the sender always fills it in. I would also check that the popup's animation reveals as many rows as a large jump can produce, since it was probably authored with short lists in mind.

Tests should pin the row texts and names for the gain from 3 to 6, including with the config list shuffled. They should also cover a one-level gain, equal levels, and a gain across a level with no entry. Finally, two fills in a row should leave only the second set under the grid within the same frame, and m_nLastLv should equal m_nLv after each SetData.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up popup. On awake it caches localized strings and UI widgets and wires both the
  * background and the OK button to close the popup. SetData writes the new and previous level into
- * the global user data and finds the new level's config entry. It then fills the level labels and
- * adds one grid row per unlocked item, and restarts the popup's animator. SetData depends on the
+ * the global user data and finds the config entries of all levels gained. It then fills the level
+ * labels, replaces the grid rows with one row per item unlocked by those levels, lowest level
+ * first, and restarts the popup's animator. SetData depends on the
  * widgets cached on awake.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	GameObject m_objBlackBg;
 	GameObject m_btnOK;
 	GameObject m_obj;
+	// Rows created by the last fill, kept so that the next fill can remove them.
+	List<GameObject> m_listAttRow = new List<GameObject>();
 	string CUR_VIRTILITY = string.Empty;
 	string VIRTILITY_UP = string.Empty;
 	string UNLOCK = string.Empty;
@@ -45,22 +48,16 @@
     }
 	
 	/// <summary>
-	/// The levels are copied into the global user data first because SetComponetInfo reads the
-	/// labels from there, not from lvUpData.
+	/// The levels are copied into the global user data first because FillLevelInfo reads the
+	/// labels from there, not from lvUpData. The rows cover every level gained, not only the
+	/// one reached.
 	/// </summary>
 	public void SetData(UserLVData lvUpData)
 	{
 
 		Globals.Instance.m_userData.m_nLv = lvUpData.m_nLv;
 		Globals.Instance.m_userData.m_nLastLv = lvUpData.m_nLastLv;
-		LevelInfo curLvInfo = null;
-		LevelInfo lastLvInfo = null;
-		List<LevelInfo> listInfo = StaticData.GetDataList<LevelInfo> (StaticData.DataType.DT_Level_Config);
-		if (listInfo != null) {
-						curLvInfo = listInfo.Find (_info => _info.m_nLevel == lvUpData.m_nLv);
-						lastLvInfo = listInfo.Find (_info => _info.m_nLevel == lvUpData.m_nLastLv);
-				}
-		SetComponetInfo(curLvInfo);
+		FillLevelInfo(GetGainedLevels(lvUpData));
 		// Once the labels are filled, the last level is made equal to the current one, so the
 		// global data no longer records a pending level change.
 		Globals.Instance.m_userData.m_nLastLv = Globals.Instance.m_userData.m_nLv;
@@ -77,15 +74,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Config entries of the levels after m_nLastLv up to and including m_nLv, lowest first.
+	/// Levels without a config entry are left out.
+	/// </summary>
+	List<LevelInfo> GetGainedLevels(UserLVData lvUpData)
+	{
+		List<LevelInfo> listInfo = StaticData.GetDataList<LevelInfo> (StaticData.DataType.DT_Level_Config);
+		if (listInfo == null)
+			return new List<LevelInfo>();
+		// Without a gain the popup still lists what the current level unlocks.
+		if (lvUpData.m_nLv <= lvUpData.m_nLastLv)
+			return listInfo.FindAll (_info => _info.m_nLevel == lvUpData.m_nLv);
+		List<LevelInfo> listGained = listInfo.FindAll (_info => _info.m_nLevel > lvUpData.m_nLastLv && _info.m_nLevel <= lvUpData.m_nLv);
+		listGained.Sort ((_a, _b) => _a.m_nLevel.CompareTo (_b.m_nLevel));
+		return listGained;
+	}
+	
 	public void SetComponetInfo(LevelInfo data){ 
+		List<LevelInfo> listLevel = new List<LevelInfo>();
+		if (data != null)
+			listLevel.Add(data);
+		FillLevelInfo(listLevel);
+	}
+	
+	void FillLevelInfo(List<LevelInfo> listLevel){
 		m_labCurLv.text = Globals.Instance.m_userData.m_nLv.ToString();
 		m_labBefLv.text = Globals.Instance.m_userData.m_nLastLv.ToString();
 		// Row names use nCount + 1, so the first unlocked row is named TemplateLevelUpAtt2, the
 		// second TemplateLevelUpAtt3.
 		int nCount = 1;
 		 
-		for (int i=0; i<data.m_listUnLock.Count; i++)
-			AddAttComponet(UNLOCK, data.m_listUnLock[i], string.Empty, false, ref nCount);
+		ClearAttRows();
+		for (int i=0; i<listLevel.Count; i++)
+		{
+			LevelInfo info = listLevel[i];
+			if (info.m_listUnLock == null)
+				continue;
+			for (int j=0; j<info.m_listUnLock.Count; j++)
+				AddAttComponet(UNLOCK, info.m_listUnLock[j], string.Empty, false, ref nCount);
+		}
 	}
 	
 	/// <summary>
@@ -97,6 +125,7 @@
 		if (obj == null)
 			return ;
 		Singleton< UIManager >.Instance.Attach( m_gridLevelAtt.gameObject, obj );
+		m_listAttRow.Add(obj);
 		obj.name = "TemplateLevelUpAtt" + (nCount + 1);
 		VitalityUp vitalityUp = obj.GetComponent<VitalityUp>();
 		if (vitalityUp != null)
@@ -107,4 +136,22 @@
 		}
 		nCount++;
     }
+	
+	/// <summary>
+	/// Destroy waits for the end of the frame, so the old rows leave the grid at once; otherwise
+	/// the animator's Rebind could meet them under the same names as the new rows.
+	/// </summary>
+	void ClearAttRows(){
+		if (m_listAttRow.Count == 0)
+			return ;
+		for (int i=0; i<m_listAttRow.Count; i++)
+		{
+			m_listAttRow[i].SetActive(false);
+			m_listAttRow[i].transform.parent = null;
+			Object.Destroy(m_listAttRow[i]);
+		}
+		m_listAttRow.Clear();
+		// The grid may have done its initial layout already, so ask for another one.
+		m_gridLevelAtt.repositionNow = true;
+	}
 }
